A stored tax registration status that is neither of the two known answers, such as a differently cased or garbled value, currently counts as the operator having answered. The shop then reads as not registered while the onboarding question looks settled, so a registered shop could go on charging no sales tax with nothing prompting a correction. Such a value should count as unanswered. Genuine answers, and whether a shop reads as registered, must stay as they are.

IsAnswered looks at one thing only: whether the effective tax registration setting is still flagged as the shipped default. Once that flag is off, the method returns true whatever the value holds. The registration check is far stricter, since it compares the value with Registered using StringComparison.Ordinal. The two methods therefore disagree about what an answer is. One takes any text at all, while the other recognises exactly one string.

The gap shows when the stored text is not a known answer. Take a stored value of "Registered" with a capital R and the default flag off. Today IsAnswered gives true and IsRegistered gives false, so the shop looks like one that deliberately said it does not charge sales tax. An empty string or a truncated "regist" behaves the same way. The class remarks call unregistered the safe state until the operator answers, but that only holds if the question remains open, and here it appears closed. Whatever decides to show the onboarding question probably relies on IsAnswered, so the operator would likely never be asked again.

I want IsAnswered to require both conditions: the setting is no longer the shipped default, and its value is one of the two declared constants. With that, "Registered" gives false from IsAnswered and still false from IsRegistered, which matches an unanswered shop. A stored "not_registered" with the flag off still gives true, and so does "registered". The flag has to stay in the condition, because a shipped default may well carry the same text as a real answer, and dropping the flag would then make an untouched setting look answered. I read the effective setting once into a local, so the flag and the value come from the same read.

The other obvious route is to make the comparison forgiving, by ignoring case or trimming. I am not taking it. It would turn a shop that reads as unregistered today into a registered one on the strength of a guess, and the application host returns IsRegistered directly, so that change would reach the rest of the program. It would also do nothing for text that is plainly damaged. Asking again is the honest response to a value nobody can interpret. Throwing would be worse still, because a bad setting would then break a simple yes or no query.

The test for a known answer goes into a small private helper that uses the same ordinal comparison as IsRegistered, so the two methods cannot drift apart on casing. It accepts null and answers false, which covers a setting that somehow has no text. The comment saying any stored answer counts becomes misleading, so it needs rewording along with the returns text, and the class remarks should state the rule for unrecognised values. I still have to check that the onboarding dialog writes exactly these two constants; it probably does, as they are documented as the stored values.

Tests should pin IsAnswered with the flag off for "registered" and "not_registered" (true), and for "Registered", an empty string and an arbitrary word (false). One more case should hold the flag on with the value "not_registered" and expect false. Alongside these, IsRegistered should be asserted true for "registered" and false for every other value, so that its behaviour is fixed too.

@@ -10,6 +10,11 @@
 /// The answer is the <c>tax.registration_status</c> setting the onboarding dialog writes once.
 /// Until the operator answers, that setting sits at its shipped default and the shop is treated as
 /// unregistered, which is the safe state: a registered shop only ever collects more, never less.
+/// </para>
+/// <para>
+/// Only <see cref="Registered"/> and <see cref="NotRegistered"/> are answers. Any other stored value
+/// is treated like no answer at all: the shop reads as unregistered and the question stays open, so
+/// an unreadable value is never mistaken for the operator's decision.
 /// </para>
 /// </remarks>
 public static class TaxRegistrationDeclaration
@@ -26,13 +31,19 @@
     /// </summary>
     /// <param name="settings">The settings surface the answer is read from.</param>
     /// <param name="context">The scope the read applies in.</param>
-    /// <returns><c>true</c> once an answer is stored; otherwise <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> once a recognised answer is stored; <c>false</c> while the setting is at its
+    /// shipped default or holds a value that is not an answer.
+    /// </returns>
     public static bool IsAnswered(ISettingsService settings, in SettingScopeContext context)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // Any stored answer counts, even one equal to the shipped default's value, as long as the
-        // setting is no longer flagged as the shipped default.
-        return !settings.Effective(SettingsCatalog.TaxRegistrationStatus, context).IsShippedDefault;
+        var status = settings.Effective(SettingsCatalog.TaxRegistrationStatus, context);
+
+        // Either recognised answer counts, even one equal to the shipped default's value, as long as
+        // the setting is no longer flagged as the shipped default. Any other value leaves the
+        // question open.
+        return !status.IsShippedDefault && IsRecognisedAnswer(status.Value);
     }
 
     /// <summary>
@@ -51,4 +62,15 @@
             Registered,
             StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a stored value is one of the two answers, compared exactly.
+    /// </summary>
+    /// <param name="value">The stored value.</param>
+    /// <returns><c>true</c> when the value is a known answer; otherwise <c>false</c>.</returns>
+    private static bool IsRecognisedAnswer(string? value)
+    {
+        return string.Equals(value, Registered, StringComparison.Ordinal)
+            || string.Equals(value, NotRegistered, StringComparison.Ordinal);
+    }
 }
